Every math help loader builds its labels by hand. Each label is one long line that repeats the same font size, weight, family and top-left alignment, and every loader repeats the same steps to open the SVG, set the image and add each label to the grid. Adding a topic, moving a label or changing how labels look means copying or editing dozens of near-identical lines, and it is easy to miss one. Each drawing should be described once, as its SVG plus a list of label texts and positions, and labels should be built in one place. What is shown must not change.

Today there are nine private loaders in MathHelp. Each one opens an embedded SVG with GetManifestResourceStream, hands the stream to SvgReader.Load and assigns the result to GraphImage.Source. It then creates three to six Label objects and adds them one by one to GraphImageGrid. Every Label initialiser spells out the same five settings: a FontSize, FontWeight and FontFamily read from MainWindow.mainWindow.Context, plus VerticalAlignment.Top and HorizontalAlignment.Left. Only two things really differ from one loader to the next: the resource name, and for each label its Content and the left and top of its Margin. The right and bottom of every Thickness are always 0.

This is the awkward part of the file. About ninety percent of the characters in the loaders are repeated boilerplate, so the data that matters is hard to see. To check where "T2" sits in the arc-arc-arc drawing you have to search a line of more than two hundred characters for its Thickness. To change a style setting for every help label, say using a different font size property, you would have to touch every label line in the file, which is forty-four of them. If one is missed, that label quietly looks different from the rest. Adding a tenth topic would mean copying a whole loader and editing each line by hand.

I want each loader to state only what belongs to its drawing: which SVG it uses and which labels go where. Everything else should live in one private method that takes the assembly, the full resource name and a params array of (text, left, top) tuples. That method opens the stream with a using declaration, loads the SVG into GraphImage.Source, and then walks the tuples in order. For each one it builds a Label with the shared Context styling and a Thickness(left, top, 0, 0), and adds it to GraphImageGrid.Children.

I am keeping the nine loader methods and their names. MathHelpGraphics calls them from two switches, and each summary holds notes specific to its drawing, such as r appearing twice in the arc-arc drawing or IntersectionArcArc placing an r between C1 and C2. Those notes stay true as long as each loader lists its tuples in the same order as its current Add calls. So every loader body shrinks to a single call with its resource name and its tuples, in exactly the current add order.

The code suggests other ways to do this, and I am rejecting them. One is a small helper that only builds a styled Label, while each loader keeps its own stream handling and Add calls. That removes the repeated style settings but leaves the repeated SVG loading and every Add line. The loaders would still be half boilerplate. Another is a static table keyed by MainWindow.Menu, holding resource names and label lists, with MathHelpGraphics indexing into it. That would also mean rewriting both dispatch switches, and it is a bigger change than this need calls for. It also tempts one to build labels early, but the style has to be read from Context at the moment the topic is shown. A params tuple argument keeps each loader's data right beside its name, and it needs no new type.

The tuple elements are declared as double because Thickness takes doubles. The loaders pass integer literals such as ("A", 179, 735). A tuple literal converts element by element, so each int becomes a double without casts in the call. The file already uses using declarations, which need C# 8, so tuple syntax and deconstruction in the foreach are available.

There is one real difference in order of work. Today each loader creates all its labels first and then adds them all. The new method creates and adds one label at a time. Nothing between those steps changes Context, so every label reads the same FontSizeLarge, fontWeight and fontFam it would read today. The children end up in GraphImageGrid in the same order. Each label still carries its own top-left Margin, so its position does not depend on where it sits in the order; the order only sets drawing order among labels, just as now.

Take an example under the present code. LoadTriangleRightGraphics sets the source from the resource "PlasmaInterconStandalone.img.MHRightTriangle.svg", then adds "A" at Thickness(179, 735, 0, 0), "B" at (772, 735, 0, 0) and "C" at (179, 40, 0, 0), all aligned top-left with Context styling. Under the new code the loader passes that same resource name and the tuples ("A", 179, 735), ("B", 772, 735) and ("C", 179, 40). The shared method turns these into the same three labels with the same margins, alignment and style, added in the same order.

Another example is LoadIntersectionArcArcGraphics. Today it adds C1 at (312, 490), r at (337, 340), C2 at (647, 310), r at (672, 200), I1 at (447, 300) and I2 at (582, 415), in that order. The new call lists the six tuples in that same sequence, so the note that this is the only loader with an r between C1 and C2 stays accurate.

Some comments have to move. The summary of LoadTriangleRightGraphics explains that top-left alignment makes the margin an absolute offset and that the offsets must follow the SVG layout. Its body explains when the using declaration disposes the stream, that a wrong resource name yields a null stream, and that the font settings are read from Context at creation. LoadTangentLineArcGraphics notes that the source is set before the labels are built. LoadIntersectionLineLineGraphics notes that a missing resource shows up when the null stream reaches SvgReader.Load, before any label is added. All of these now describe the shared method, so I am moving them onto it. I am rewording the note about renaming an SVG to point at the loader that names the resource, instead of "the string above".

The summary of LoadIntersectionLineArcGraphics speaks of the "create-then-add pattern" of the loaders. That no longer describes how the loaders work, so I am rewording it to say it hands its labels to the shared builder like the others. The other loader summaries talk only about label counts, texts and offsets, and those are unchanged.

Edge cases stay as they are. A missing resource still gives a null stream, and SvgReader.Load still meets it before any label is added, because the shared method loads the image before the foreach starts. An empty tuple list would load the image and add no labels, though no loader passes one. MathHelpGraphics, the dispatch switches, Help.RemoveChildrenFromHelp and the numeric methods are untouched. CalculateThirdAngle, CalculateThirdLength, MHFindAngle and FindEndPoint are used by the triangle solver and the tangent view model, and they behave exactly as before.

A test should pin down the label set for each topic. After calling MathHelpGraphics with each sub-menu value, GraphImageGrid should hold labels with the same Content, the same Margin left and top with zero right and bottom, top-left alignment, and in the same order as before. Their FontSize, FontWeight and FontFamily should equal the Context values at call time. The test should also check that GraphImage.Source is replaced for each topic, and that a loader's duplicate texts, like the two r labels in the tangent drawings, are both present at their distinct offsets.

@@ -189,28 +189,45 @@
 			}
 		}
 		/// <summary>
-		/// Loads the right-triangle drawing and places three corner letters. Each label is aligned
-		/// top-left, so its Margin left and top act as an absolute offset inside the grid. These
-		/// offsets must follow the drawing's layout, so editing the SVG means moving them by hand.
-		/// </summary>
-		private static void LoadTriangleRightGraphics(Assembly exe)
-		{
-			using Stream stream = exe.GetManifestResourceStream("PlasmaInterconStandalone.img.MHRightTriangle.svg");
+		/// Shared by every loader: replaces the image source with the named embedded SVG, then
+		/// builds and adds one label per entry, in the order given. Each entry holds the label
+		/// text and its left and top offset. Every label is aligned top-left, so those two numbers
+		/// act as an absolute offset inside the grid. They must follow the drawing's layout, so
+		/// editing an SVG means moving its loader's offsets by hand.
+		/// </summary>
+		private static void LoadGraphics(Assembly exe, string resourceName, params (string text, double left, double top)[] labels)
+		{
+			using Stream stream = exe.GetManifestResourceStream(resourceName);
 			// The using declaration disposes the stream only when the method returns, after
 			// SvgReader.Load has read it. GetManifestResourceStream returns null when the name,
 			// formed from the default namespace, folder and file name, matches no embedded
-			// resource. Renaming the SVG or its folder therefore means updating the string above.
+			// resource, and the null stream shows up when it reaches SvgReader.Load, before any
+			// label is added. Renaming an SVG or its folder therefore means updating the loader
+			// that names it.
 			MainWindow.mainWindow.GraphImage.Source = SvgReader.Load(stream);
-			// Font size, weight and family are read from the shared Context when the label is
-			// created, so every topic's labels use the same style taken at that moment.
-			Label label1 = new Label() { Content = "A", Margin = new Thickness(179, 735, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label2 = new Label() { Content = "B", Margin = new Thickness(772, 735, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label3 = new Label() { Content = "C", Margin = new Thickness(179, 40, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			// Add order does not affect where a label appears, since each label carries its own
-			// margins; it only sets drawing order among the labels.
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label1);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label2);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label3);
+			// The new image source is set before the labels are built, so the labels are added
+			// over the freshly loaded drawing. Font size, weight and family are read from the
+			// shared Context as each label is created, so every topic's labels use the same style
+			// taken at that moment.
+			foreach ((string text, double left, double top) in labels)
+			{
+				Label label = new Label() { Content = text, Margin = new Thickness(left, top, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+				// Add order does not affect where a label appears, since each label carries its
+				// own margins; it only sets drawing order among the labels.
+				MainWindow.mainWindow.GraphImageGrid.Children.Add(label);
+			}
+		}
+		/// <summary>
+		/// Loads the right-triangle drawing and places three corner letters. Like every loader
+		/// below, it only names its SVG and lists each label's text with its left and top offset,
+		/// leaving LoadGraphics to build and add the labels.
+		/// </summary>
+		private static void LoadTriangleRightGraphics(Assembly exe)
+		{
+			LoadGraphics(exe, "PlasmaInterconStandalone.img.MHRightTriangle.svg",
+				("A", 179, 735),
+				("B", 772, 735),
+				("C", 179, 40));
 		}
 		/// <summary>
 		/// Reuses two of the right-triangle offsets, but C now sits where B was in that drawing and
@@ -219,14 +236,10 @@
 		/// </summary>
 		private static void LoadTriangleOtherGraphics(Assembly exe)
 		{
-			using Stream stream = exe.GetManifestResourceStream("PlasmaInterconStandalone.img.MHOtherTriangle.svg");
-			MainWindow.mainWindow.GraphImage.Source = SvgReader.Load(stream);
-			Label label1 = new Label() { Content = "A", Margin = new Thickness(179, 735, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label2 = new Label() { Content = "B", Margin = new Thickness(552, 55, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label3 = new Label() { Content = "C", Margin = new Thickness(772, 735, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label1);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label2);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label3);
+			LoadGraphics(exe, "PlasmaInterconStandalone.img.MHOtherTriangle.svg",
+				("A", 179, 735),
+				("B", 552, 55),
+				("C", 772, 735));
 		}
 		/// <summary>
 		/// Adds four labels to the line-to-arc tangent drawing. Their text, such as C1, r, T1 and
@@ -234,18 +247,11 @@
 		/// </summary>
 		private static void LoadTangentLineArcGraphics(Assembly exe)
 		{
-			using Stream stream = exe.GetManifestResourceStream("PlasmaInterconStandalone.img.MHTanLineArc.svg");
-			// The new image source is set before the labels are built, so the labels are added
-			// over the freshly loaded drawing.
-			MainWindow.mainWindow.GraphImage.Source = SvgReader.Load(stream);
-			Label label1 = new Label() { Content = "C1", Margin = new Thickness(442, 620, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label2 = new Label() { Content = "r", Margin = new Thickness(467, 520, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label3 = new Label() { Content = "T1", Margin = new Thickness(637, 530, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label4 = new Label() { Content = "LP", Margin = new Thickness(517, 60, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label1);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label2);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label3);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label4);
+			LoadGraphics(exe, "PlasmaInterconStandalone.img.MHTanLineArc.svg",
+				("C1", 442, 620),
+				("r", 467, 520),
+				("T1", 637, 530),
+				("LP", 517, 60));
 		}
 		/// <summary>
 		/// Adds five labels, with r added twice at different offsets. If the drawing changes, both
@@ -253,18 +259,12 @@
 		/// </summary>
 		private static void LoadTangentArcArcGraphics(Assembly exe)
 		{
-			using Stream stream = exe.GetManifestResourceStream("PlasmaInterconStandalone.img.MHTanArcArc.svg");
-			MainWindow.mainWindow.GraphImage.Source = SvgReader.Load(stream);
-			Label label1 = new Label() { Content = "C1", Margin = new Thickness(295, 440, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label2 = new Label() { Content = "C2", Margin = new Thickness(682, 325, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label3 = new Label() { Content = "r", Margin = new Thickness(317, 300, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label4 = new Label() { Content = "r", Margin = new Thickness(707, 240, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label5 = new Label() { Content = "T1", Margin = new Thickness(507, 345, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label1);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label2);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label3);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label4);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label5);
+			LoadGraphics(exe, "PlasmaInterconStandalone.img.MHTanArcArc.svg",
+				("C1", 295, 440),
+				("C2", 682, 325),
+				("r", 317, 300),
+				("r", 707, 240),
+				("T1", 507, 345));
 		}
 		/// <summary>
 		/// Adds six labels, including T1 and T2. Their offsets differ from the arc-to-arc drawing
@@ -272,20 +272,13 @@
 		/// </summary>
 		private static void LoadTangentLineArcArcGraphics(Assembly exe)
 		{
-			using Stream stream = exe.GetManifestResourceStream("PlasmaInterconStandalone.img.MHTanLineArcArc.svg");
-			MainWindow.mainWindow.GraphImage.Source = SvgReader.Load(stream);
-			Label label1 = new Label() { Content = "C1", Margin = new Thickness(295, 290, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label2 = new Label() { Content = "C2", Margin = new Thickness(697, 685, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label3 = new Label() { Content = "r", Margin = new Thickness(317, 150, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label4 = new Label() { Content = "r", Margin = new Thickness(722, 600, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label5 = new Label() { Content = "T1", Margin = new Thickness(577, 272, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label6 = new Label() { Content = "T2", Margin = new Thickness(507, 650, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label1);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label2);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label3);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label4);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label5);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label6);
+			LoadGraphics(exe, "PlasmaInterconStandalone.img.MHTanLineArcArc.svg",
+				("C1", 295, 290),
+				("C2", 697, 685),
+				("r", 317, 150),
+				("r", 722, 600),
+				("T1", 577, 272),
+				("T2", 507, 650));
 		}
 		/// <summary>
 		/// Also adds six labels, with the same texts as the previous loader. Only the resource name
@@ -293,20 +286,13 @@
 		/// </summary>
 		private static void LoadTangentArcArcArcGraphics(Assembly exe)
 		{
-			using Stream stream = exe.GetManifestResourceStream("PlasmaInterconStandalone.img.MHTanArcArcArc.svg");
-			MainWindow.mainWindow.GraphImage.Source = SvgReader.Load(stream);
-			Label label1 = new Label() { Content = "C1", Margin = new Thickness(212, 475, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label2 = new Label() { Content = "C2", Margin = new Thickness(727, 445, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label3 = new Label() { Content = "r", Margin = new Thickness(234, 380, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label4 = new Label() { Content = "r", Margin = new Thickness(752, 380, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label5 = new Label() { Content = "T1", Margin = new Thickness(327, 300, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label6 = new Label() { Content = "T2", Margin = new Thickness(667, 320, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label1);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label2);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label3);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label4);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label5);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label6);
+			LoadGraphics(exe, "PlasmaInterconStandalone.img.MHTanArcArcArc.svg",
+				("C1", 212, 475),
+				("C2", 727, 445),
+				("r", 234, 380),
+				("r", 752, 380),
+				("T1", 327, 300),
+				("T2", 667, 320));
 		}
 		/// <summary>
 		/// Adds five labels for the two-line intersection drawing; L1P1 through L2P2 and I1 are
@@ -314,41 +300,26 @@
 		/// </summary>
 		private static void LoadIntersectionLineLineGraphics(Assembly exe)
 		{
-			using Stream stream = exe.GetManifestResourceStream("PlasmaInterconStandalone.img.MHIntLineLine.svg");
-			// As in every loader, a missing resource shows up here, when the null stream reaches
-			// SvgReader.Load, before any label is added.
-			MainWindow.mainWindow.GraphImage.Source = SvgReader.Load(stream);
-			Label label1 = new Label() { Content = "L1P1", Margin = new Thickness(77, 125, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label2 = new Label() { Content = "L1P2", Margin = new Thickness(777, 720, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label3 = new Label() { Content = "L2P1", Margin = new Thickness(112, 520, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label4 = new Label() { Content = "L2P2", Margin = new Thickness(702, 215, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label5 = new Label() { Content = "I1", Margin = new Thickness(420, 365, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label1);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label2);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label3);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label4);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label5);
-		}
-		/// <summary>
-		/// Adds six labels, with I1 and I2 among them, following the same create-then-add pattern
-		/// as the other loaders.
+			LoadGraphics(exe, "PlasmaInterconStandalone.img.MHIntLineLine.svg",
+				("L1P1", 77, 125),
+				("L1P2", 777, 720),
+				("L2P1", 112, 520),
+				("L2P2", 702, 215),
+				("I1", 420, 365));
+		}
+		/// <summary>
+		/// Adds six labels, with I1 and I2 among them, handing them to the shared builder in the
+		/// same way as the other loaders.
 		/// </summary>
 		private static void LoadIntersectionLineArcGraphics(Assembly exe)
 		{
-			using Stream stream = exe.GetManifestResourceStream("PlasmaInterconStandalone.img.MHIntLineArc.svg");
-			MainWindow.mainWindow.GraphImage.Source = SvgReader.Load(stream);
-			Label label1 = new Label() { Content = "P1", Margin = new Thickness(52, 485, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label2 = new Label() { Content = "P2", Margin = new Thickness(817, 145, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label3 = new Label() { Content = "C1", Margin = new Thickness(572, 375, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label4 = new Label() { Content = "r", Margin = new Thickness(597, 230, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label5 = new Label() { Content = "I1", Margin = new Thickness(417, 345, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label6 = new Label() { Content = "I2", Margin = new Thickness(702, 245, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label1);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label2);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label3);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label4);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label5);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label6);
+			LoadGraphics(exe, "PlasmaInterconStandalone.img.MHIntLineArc.svg",
+				("P1", 52, 485),
+				("P2", 817, 145),
+				("C1", 572, 375),
+				("r", 597, 230),
+				("I1", 417, 345),
+				("I2", 702, 245));
 		}
 		/// <summary>
 		/// The last loader adds six labels. It is the only one whose add order puts an r between
@@ -357,20 +328,13 @@
 		/// </summary>
 		private static void LoadIntersectionArcArcGraphics(Assembly exe)
 		{
-			using Stream stream = exe.GetManifestResourceStream("PlasmaInterconStandalone.img.MHIntArcArc.svg");
-			MainWindow.mainWindow.GraphImage.Source = SvgReader.Load(stream);
-			Label label1 = new Label() { Content = "C1", Margin = new Thickness(312, 490, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label2 = new Label() { Content = "r", Margin = new Thickness(337, 340, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label3 = new Label() { Content = "C2", Margin = new Thickness(647, 310, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label4 = new Label() { Content = "r", Margin = new Thickness(672, 200, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label5 = new Label() { Content = "I1", Margin = new Thickness(447, 300, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			Label label6 = new Label() { Content = "I2", Margin = new Thickness(582, 415, 0, 0), FontSize = MainWindow.mainWindow.Context.FontSizeLarge, FontWeight = MainWindow.mainWindow.Context.fontWeight, FontFamily = MainWindow.mainWindow.Context.fontFam, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label1);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label2);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label3);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label4);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label5);
-			MainWindow.mainWindow.GraphImageGrid.Children.Add(label6);
+			LoadGraphics(exe, "PlasmaInterconStandalone.img.MHIntArcArc.svg",
+				("C1", 312, 490),
+				("r", 337, 340),
+				("C2", 647, 310),
+				("r", 672, 200),
+				("I1", 447, 300),
+				("I2", 582, 415));
 		}
 	}
 }
